Refreshing the arena fight list throws away good data when the server leaves out optional values. If one fight omits a flag such as cautions, warnings or needsRefresh, or sends it as null, the refresh stops at that fight. The same happens when a fight has no injuryTime, or when an event or fight has no mats, fights, referees or victory-type list. That fight and every fight after it, on every later mat and event, vanish from the list without any notice. Absent optional values should be read as "not set", and the refresh should go on. Malformed values that are present should still fail as they do today.

RefreshFights walks every event, then every mat of each event. For each selected mat it fetches the open fights and builds one Fight per entry. The whole walk runs inside a single try block whose catch only writes the message to debug output. The first exception therefore ends everything: fights already added stay in the container, and everything after them is dropped. The comments around the flags state this openly: "The bool casts here and below throw when the key is absent or null, which stops the walk."

Several reads throw today only because a value is missing, not because it is wrong. Need2Refresh, IsIndividual, isTeam, ActivityTime, Warnings, Cautions and CountDown all come from explicit (bool) casts on SelectToken results. If the key is absent, SelectToken returns null and the cast throws. If the key is present with a JSON null, Json.NET also refuses the conversion. InjuryTimeDuration calls Convert.ToInt32 on the token's ToString(), and with an absent key that call is made on a null reference. The loop bounds call Count() on SelectToken("events"), on "events[i].mats", on "fights", on "fightReferees" and on "victoryTypesArray". An absent key gives a null source to the LINQ Count() and throws. The matCount debug line throws first, before the mat loop is reached.

Take a first example. Mat 99 covers two events. The first event's second fight sends "cautions": null, and the second event has three normal open fights. Today the first fight of event one is added, the second throws on the Cautions cast, and the catch logs the message. The caller gets a container with one fight. With the new reading, Cautions becomes false for that fight, the walk goes on, and the container holds all five fights. For a second example, take an event that has no "mats" key at all, listed before an event with mats A and B. Today the matCount line throws and nothing is returned. Afterwards that event counts as having zero mats, and the next event's fights come through normally.

The file already shows how it wants optional data handled. superiorityDifference is checked for a null token and falls back to 0 instead of throwing. I am extending that same tolerance to the other values that can plausibly be left out. I am not inventing a new error policy.

I thought about moving the try/catch inside the fight loop so that any failing fight is skipped on its own. That would also rescue fights with truly malformed data. But it means re-nesting the whole fight-building body, and it would also swallow cases where a required value is broken, such as roundDuration, fightNumber, refereeNumber, winner or loser. Without those a Fight cannot run correctly. I would rather keep those strict and stop treating legitimately absent values as errors. For the same reason I am not switching the flags to a lenient parse like Boolean.TryParse. That would quietly change what a present value of 1 or "yes" means. The explicit cast accepts a value of 1 today.

So I am adding three small private static helpers in the api calls region. ReadFlag returns false when the token is null or of type JTokenType.Null, and otherwise returns (bool)token, exactly as now. ReadOptionalNumber returns 0 for the same two cases, and otherwise keeps Convert.ToInt32(token.ToString()). CountEntries returns 0 for a null token and otherwise token.Count(). A JSON null value already counted as zero before, because a JValue has no children, so only the absent-key case changes there. All three cover exactly the missing-value cases and leave every present value converted as it is today. A present "n/a" for warnings, or a non-numeric injuryTime, still throws and still ends the walk.

Within RefreshFights, the two debug lines and both outer loop bounds use CountEntries. So do the fights loop, the fightReferees loop and the victoryTypesArray loop. The seven flag assignments use ReadFlag, and InjuryTimeDuration uses ReadOptionalNumber. roundDuration, fightNumber, refereeNumber, winner and loser keep their current strict parsing. The Versus line indexes FightersList[0] and [1], and the fighter loop always adds two fighters no matter what the JSON says, so it is unaffected.

The comments have to follow. The note that the bool casts throw on absent or null keys becomes false. It now says that absent or null flags read as false and that a present non-boolean value still throws. The loop-bound comment gains a sentence on absent arrays. I am adding short notes at the fights, referees and victory-type loops, and next to injuryTime. The catch comment, "Any exception while reading ends the whole walk", stays true, because the remaining exceptions still behave that way. The method summary stays accurate too.

Callers see only a difference in what comes back. The arena fights window calls RefreshFights(GetMatSelection()) and gets the same Task<Fight>, now with more entries in cases that used to be cut short. The signature, the requests sent, the headers and the mat selection rules do not change. The Mat/MatName handling for 99 stays as it is, and the first request's errors still propagate.

Defaulting to false has a consequence worth a thought. A fight with no activityTime key now gets ActivityTime false. ActivityTimeDuration is still the fixed 30, but it only matters when the flag is set. An event that omits both isIndividualEvent and isTeamEvent ends up with both false. Before, that event produced no fights at all. The scoreboard code that branches on these flags probably treats "neither" like a plain individual bout. That still has to be checked, but it is a better outcome than an empty list.

Need2Refresh defaulting to false means a fight that does not ask for a refresh is not refreshed. That reads naturally. InjuryTimeDuration 0 for an absent key matches the zero a missing superiorityDifference already gets.

CountEntries returning 0 on an absent "events" key makes the whole call return an empty container without logging an exception. The eventCount debug line still prints "eventCount : 0", so the situation stays visible in debug output. An absent "fights" for a selected mat means that mat simply has no open fights. The debug line printing the matID still runs, so that case can still be told apart.

A test should feed RefreshFights's parsing a fights response in which one fight has "warnings": null and no "injuryTime" key, followed by a normal fight. It should assert that both fights come back, with Warnings false and InjuryTimeDuration 0 on the first. A second case should give an event without "mats" before a normal event and check that the normal event's fights are present. A third should keep the strictness: "cautions": "n/a" must still stop the walk, leaving only the fights added before it. A fight whose fightReferees key is absent should come back with no referees but with its victory types intact.

@@ -284,12 +284,13 @@
                 StreamReader eventSR = new StreamReader(eventResp.GetResponseStream());
                 JObject oCompetition = JObject.Parse(eventSR.ReadToEnd());
                 try {
-                    System.Diagnostics.Debug.WriteLine("eventCount : " + oCompetition.SelectToken("events").Count());
+                    System.Diagnostics.Debug.WriteLine("eventCount : " + CountEntries(oCompetition.SelectToken("events")));
                     // Both loop bounds re-read the array length from the parsed JSON on every
-                    // pass.
-                    for (int iCompetition = 0; iCompetition < oCompetition.SelectToken("events").Count(); iCompetition++) {
-                        System.Diagnostics.Debug.WriteLine("matCount : " + oCompetition.SelectToken("events[" + iCompetition + "].mats").Count());
-                        for (int iMat = 0; iMat < oCompetition.SelectToken("events[" + iCompetition + "].mats").Count(); iMat++) {
+                    // pass. An absent events or mats key counts as zero, so an event without mats
+                    // is passed over instead of ending the walk.
+                    for (int iCompetition = 0; iCompetition < CountEntries(oCompetition.SelectToken("events")); iCompetition++) {
+                        System.Diagnostics.Debug.WriteLine("matCount : " + CountEntries(oCompetition.SelectToken("events[" + iCompetition + "].mats")));
+                        for (int iMat = 0; iMat < CountEntries(oCompetition.SelectToken("events[" + iCompetition + "].mats")); iMat++) {
                             String matID = null;
                             // Mats 1 to 4 select only a mat named "A" to "D" respectively. 99
                             // selects every mat of every event, and any other number selects none.
@@ -329,7 +330,8 @@
                                 // For each fight, two fighters are added: IDs 1 and 2 from the
                                 // fighter1/fighter2 and team1/team2 keys. Their colors come from
                                 // the event-level athlete1/athlete2 keys, not from the fight.
-                                for (int iFight = 0; iFight < oFight.SelectToken("fights").Count(); iFight++) {
+                                // An absent fights key means the mat has no open fights.
+                                for (int iFight = 0; iFight < CountEntries(oFight.SelectToken("fights")); iFight++) {
                                     //Setup a new fight
                                     Fight f = new Fight();
                                     //Blocs of data to inject : FightersList(2), RoundsList(2), FightReferees, VictoryTypesArray
@@ -357,7 +359,8 @@
                                         });
                                     }
                                     //FightReferees
-                                    for (int i = 0; i < oFight.SelectToken("fights[" + iFight + "].fightReferees").Count(); i++) {
+                                    // An absent fightReferees key leaves the fight without referees.
+                                    for (int i = 0; i < CountEntries(oFight.SelectToken("fights[" + iFight + "].fightReferees")); i++) {
                                         // refereeNumber is parsed with int.Parse, so an absent or
                                         // non-numeric value throws. Referees are added in array
                                         // order.
@@ -369,7 +372,9 @@
                                         });
                                     }
                                     //VictoryTypesArray
-                                    for (int i = 0; i < oFight.SelectToken("fights[" + iFight + "].victoryTypesArray").Count(); i++) {
+                                    // An absent victoryTypesArray key leaves the fight without
+                                    // victory types.
+                                    for (int i = 0; i < CountEntries(oFight.SelectToken("fights[" + iFight + "].victoryTypesArray")); i++) {
                                         // The difference stays 0 when the key is absent or not an
                                         // integer. For example, "5" gives 5 and "n/a" leaves 0.
                                         int superiorityDifference = 0;
@@ -409,26 +414,29 @@
                                     f.Sport = (string)oFight.SelectToken("fights[" + iFight + "].weightCategoryShortName");
                                     f.SportEventWeightCategoryId = (string)oFight.SelectToken("fights[" + iFight + "].sportEventWeightCategoryId");
                                     f.SportId = (string)oFight.SelectToken("fights[" + iFight + "].sportId");
-                                    // The bool casts here and below throw when the key is absent
-                                    // or null, which stops the walk.
-                                    f.Need2Refresh = (bool)oFight.SelectToken("fights[" + iFight + "].needsRefresh");
+                                    // The flags here and below read as false when the key is
+                                    // absent or null. A present value that is not a boolean still
+                                    // throws, which stops the walk.
+                                    f.Need2Refresh = ReadFlag(oFight.SelectToken("fights[" + iFight + "].needsRefresh"));
                                     // An empty, null or absent expectedStartDate leaves
                                     // ExpectedStartTime at its default instead of throwing on the
                                     // DateTime cast.
                                     if (!string.IsNullOrEmpty((string)oFight.SelectToken("fights[" + iFight + "].expectedStartDate"))) f.ExpectedStartTime = (DateTime)oFight.SelectToken("fights[" + iFight + "].expectedStartDate");
                                     //Competition itself
                                     f.Branding = (string)oCompetition.SelectToken("events[" + iCompetition + "].branding");
-                                    f.IsIndividual = (bool)oCompetition.SelectToken("events[" + iCompetition + "].isIndividualEvent");
-                                    f.isTeam = (bool)oCompetition.SelectToken("events[" + iCompetition + "].isTeamEvent");
-                                    f.InjuryTimeDuration = Convert.ToInt32(oFight.SelectToken("fights[" + iFight + "].injuryTime").ToString());
-                                    f.ActivityTime = (bool)oFight.SelectToken("fights[" + iFight + "].activityTime");
+                                    f.IsIndividual = ReadFlag(oCompetition.SelectToken("events[" + iCompetition + "].isIndividualEvent"));
+                                    f.isTeam = ReadFlag(oCompetition.SelectToken("events[" + iCompetition + "].isTeamEvent"));
+                                    // An absent or null injuryTime gives 0. A present value is
+                                    // still converted as before and throws when not numeric.
+                                    f.InjuryTimeDuration = ReadOptionalNumber(oFight.SelectToken("fights[" + iFight + "].injuryTime"));
+                                    f.ActivityTime = ReadFlag(oFight.SelectToken("fights[" + iFight + "].activityTime"));
                                     // The activity-time duration is fixed at 30 rather than read
                                     // from the JSON, which only says whether activity time
                                     // applies.
                                     f.ActivityTimeDuration = 30;
-                                    f.Warnings = (bool)oFight.SelectToken("fights[" + iFight + "].warnings");
-                                    f.Cautions = (bool)oFight.SelectToken("fights[" + iFight + "].cautions");
-                                    f.CountDown = (bool)oFight.SelectToken("fights[" + iFight + "].isCountdown");
+                                    f.Warnings = ReadFlag(oFight.SelectToken("fights[" + iFight + "].warnings"));
+                                    f.Cautions = ReadFlag(oFight.SelectToken("fights[" + iFight + "].cautions"));
+                                    f.CountDown = ReadFlag(oFight.SelectToken("fights[" + iFight + "].isCountdown"));
                                     // Built from the first two fighters. For example, teams "SUI"
                                     // and "USA" with fighters Red and Blue give "(SUI) Red vs
                                     // (USA) Blue".
@@ -446,6 +454,33 @@
                 }
             // The container can be empty, for example when no mat name matched.
             return fight;
+        }
+
+        /// <summary>
+        /// Reads an optional flag from the arena JSON. An absent key or a JSON null gives false.
+        /// Any other value is cast as before, so a present value that is not a boolean still
+        /// throws.
+        /// </summary>
+        private static bool ReadFlag(JToken token) {
+            if (token == null || token.Type == JTokenType.Null) return false;
+            return (bool)token;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the arena JSON. An absent key or a JSON null gives
+        /// 0. Any other value is converted as before, so a non-numeric value still throws.
+        /// </summary>
+        private static int ReadOptionalNumber(JToken token) {
+            if (token == null || token.Type == JTokenType.Null) return 0;
+            return Convert.ToInt32(token.ToString());
+        }
+
+        /// <summary>
+        /// Counts the entries of an optional list from the arena JSON. An absent key counts as
+        /// zero instead of throwing.
+        /// </summary>
+        private static int CountEntries(JToken token) {
+            return token == null ? 0 : token.Count();
         }
 
         private void MatchStarted() {
